Properties a player has shared with friends are remembered and announced again on every new connection, and there is no way to retire one. A room location or game state that stopped applying keeps being republished, and an old location even hides the current lobby. Game code should be able to say that certain properties no longer apply, so reconnecting stops repeating them. Existing property updates must behave as before.

The cache sentProps holds every property sent through sendPropertyUpdateForFriends, merged across calls. It only ever gains keys or has their values overwritten. When a connection is made, a copy of the whole cache becomes the property packet, and loc is filled from GlobalModel.lobbyId only when the cache has no loc. So a property that made sense during one game is announced again on each later connection, and a remembered loc always beats the lobby the player is actually in. TaltetroController publishes through sendPropertyUpdateForFriends, and it has no means of saying that a key has stopped applying.

Suppose the cache holds loc "101/4" and st 2, and lobbyId is "L1". Today a reconnect sends loc "101/4" and st 2, even if the player left that room long ago. With forgetPropertiesForFriends("loc") called on leaving, the cache holds only st 2, the lookup of loc gives null, and the packet carries loc "L1" and st 2. If lobbyId is null as well, only st goes out. Forgetting both keys brings back the empty-cache case that the comment on the connect code already describes, with loc "L1" alone.

I considered publishing a null or blank value for a retired key. That would put a new kind of value on the wire, and how the server and other clients treat it would still have to be checked. It would also leave the key in the cache, to be sent again each time. Having the connect code prefer lobbyId over a cached loc would change what existing callers get, and would do nothing for other keys. Dropping named keys from the cache leaves both the packet format and the current precedence alone, and lets the game code that knows when a property is over decide.

The method sends nothing, so friends keep the last value they received until something newer arrives; its comment has to say so, because a caller could take forgetting for withdrawing. Since getModifiedProperties compares new values against the cache, publishing a forgotten key again goes out even with an equal value, which is right after a return to the same room. A key that was never cached is simply not found. I build a fresh Dynamic from the keys that stay and assign it to sentProps, so nothing is removed from the collection while its Keys are being walked. The comment on the field claims that every sent property is in there, so it needs rewording too.

A test should publish loc and st, forget loc, reconnect with a lobby set, and check that the packet has the lobby as loc and st unchanged. A second should check that forgetting sends no packet by itself and that the same loc published afterwards is sent. A third should forget an unknown key and find the reconnect packet the same as before.

@@ -36,8 +36,8 @@
         public const int OP_NEWMESSAGE = 11;
 
         /// <summary>
-        /// Every property sent to the friends channel, merged across calls. getModifiedProperties
-        /// compares new values against it.
+        /// The properties sent to the friends channel, merged across calls, without those dropped
+        /// by forgetPropertiesForFriends. getModifiedProperties compares new values against it.
         /// </summary>
         private static Dynamic sentProps = new Dynamic();
 
@@ -55,7 +55,9 @@
                 if (sentProps != null) {
                     // A copy is sent so that a loc filled in below is not written into the cache.
                     // For example, with an empty cache and lobbyId L1, the packet carries only loc
-                    // set to L1.
+                    // set to L1. The same fallback applies once loc has been dropped with
+                    // forgetPropertiesForFriends, while a loc still in the cache is always
+                    // preferred to lobbyId.
                     Dynamic props = new Dynamic().AddAll(sentProps);
                     string loc = sentProps.ToString("loc");
                     if (loc == null && GlobalModel.lobbyId != null) {
@@ -137,6 +139,26 @@
             SocialNetwork.sendPropertyUpdate("f/" + GlobalModel.myId.ToString(), modified);
         }
 
+        /// <summary>
+        /// Drops the named properties from the set that onConnect resends, for values that no
+        /// longer apply, such as the loc of a room the player has left. Nothing is sent by this
+        /// call, so friends keep the last value they received. A later update of a dropped key is
+        /// sent even if its value is the same as before. Keys that were never sent are ignored.
+        /// </summary>
+        public static void forgetPropertiesForFriends(params string[] keys) {
+            List<string> forgotten = new List<string>(keys);
+            // The remaining keys go into a new Dynamic, so that nothing is removed from sentProps
+            // while its Keys are being enumerated.
+            Dynamic kept = new Dynamic();
+
+            foreach (string key in sentProps.Keys) {
+                if (!forgotten.Contains(key)) {
+                    kept[key] = sentProps[key];
+                }
+            }
+            sentProps = kept;
+        }
+
         static Dynamic getModifiedProperties(Dynamic properties) {
             Dynamic result = new Dynamic();
 
